When a relation attribute points at several versions of the same element container, the conversion leaves that container's key in the attribute several times. The operation also writes the attribute and reports success when every key is already what it should be, so converted entities look modified on each run. After conversion every related key should appear once, in the order of first occurrence. The attribute should be written, and the operation should return true, only if the resulting keys differ from the stored ones. Dropping unresolvable keys must keep working and count as a change.

The operation reads the origin keys of one relation attribute, loads the entity behind each key and collects either that entity or, for a version entity under version management, its element container. At the end it selects the origin keys of everything collected and writes them back. Two things go wrong there. The collected list has no notion of repetition, and the write and the true result follow unconditionally once there is at least one non-null stored key.

The repetition is a direct consequence of what the conversion does. Versions are distinct entities with distinct keys, so an attribute can hold several of them without repeating anything. Mapping each to its container folds those distinct keys into one value, and the loop adds that value once per version. The comment above the write already admits that two versions of one container put its key into the list twice. For a relation that is meant to point at containers, the second entry carries no information.

The unconditional result is the other half. The operation returns a boolean, and whoever runs it probably uses that to decide whether the entity has to be saved. Today true means only that there was something to look at. An entity whose keys already name containers is written with the same keys again and reported as converted, so a repeated run can never settle.

A concrete input shows the first problem. Suppose the attribute holds V1, V2 and D, where V1 and V2 are versions of container C and D is an ordinary entity. The present code collects C, C, D, writes exactly those three keys and returns true. With the new code the second C is recognised as already taken, the written keys are C, D, and the result is still true because C, D differs from V1, V2, D.

Running the operation again on that result shows the second. The stored keys are now C and D, and assuming neither entity is a version, each resolves to itself. The present code writes C, D once more and returns true. The new code finds the resulting sequence equal to the stored one, leaves the attribute alone and returns false. That makes the operation settle after one pass, which is what I want from a converter step.

For the repetition, a distinct call on the final key selection would be the shortest answer. I prefer to gather keys directly in the loop, with a set that remembers which were already taken beside the list that keeps their order. The order then rests on an ordinary list instead of on how a distinct operator happens to enumerate, and the finished list is needed anyway for the comparison with the stored keys. It also lets the missing-container case be handled where the container is fetched, instead of by a filter at the end.

For the result, I considered setting a flag whenever a version is replaced. That would miss the other ways in which the attribute changes: a blank key that is skipped, a key that no longer loads, a repeated key that is folded, or an entity whose own origin key is spelled differently from the stored text. Each would need its own assignment, and forgetting one would silently keep stale data. Comparing the complete sequences before the write covers all of them with one condition.

The comparison has to use the keys as they were read, before null entries are filtered out. Today an attribute that yields a null entry next to a valid key is written back without the null. If I compared against the filtered list, that cleanup would quietly stop. So I hold on to the unfiltered result for the comparison and use the filtered one, as now, for the emptiness check and the loop. An attribute with nothing but null entries still gives false without a write.

Both the set and the comparison use ordinal string comparison. Origin keys are identifiers, and the data culture belongs to reading and writing the attribute, not to deciding whether two keys are the same. Ordinal equality is also the cautious choice: if a stored key differs only in casing from the loaded entity's key, it counts as a difference and the entity's spelling is written, as it is today. Order matters too, although the loop never reorders keys; it only replaces or omits them.

The dropping behaviour stays deliberately untouched. If none of the stored keys loads, the resulting list is empty, the stored one is not, and so the empty list is written and the result is true, just as now. A version whose container comes back as null is also still left out of the written keys. Folding applies to ordinary entities as well: a stored D, D becomes D, and a container listed beside one of its own versions ends up as a single entry.

What a caller can notice is limited to two points: fewer repeated keys, and false where true used to come back for an attribute that was already in its final form. If some caller treats false as a failure instead of as nothing to do, that would have to be checked, but the method already gives false for a null entity, so the value probably has that meaning already. The header comment describes the old condition for true and has to be restated, and the method deserves a remark saying what true now promises.

Tests should pin down the sequence V1, V2, D becoming C, D with true, and a second run on the outcome returning false without the attribute being set. Beyond that I would cover a container listed together with its version, a blank or unloadable key beside a valid one giving a write and true, all keys unloadable giving an empty list and true, and a key differing only in casing from its entity still being rewritten. A case with the repeated container separated by another entity, such as V1, D, V2, should give C, D and so fix the rule of first occurrence.

@@ -1,10 +1,12 @@
 /*
  * Entity operation that rewrites the origin keys in a configured relation attribute. Keys of
  * entities that are version entities under version management are replaced by their element
- * container's key. Other entities are kept as they are, and unresolvable keys are dropped. The
- * result is true only when the attribute type, the release behaviour and at least one stored key
- * are present, and the keys are then written back.
+ * container's key. Other entities are kept as they are, and unresolvable keys are dropped. Each
+ * resulting key is listed once, at the position where it first occurs. The keys are written back,
+ * and the result is true, only when they differ from the stored ones. Without the attribute type,
+ * the release behaviour or at least one stored key, nothing is written and the result is false.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +52,11 @@
     #region Public Methods and Operators
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     A result of <c>true</c> means that the relation attribute has been written with keys that
+    ///     differ from the stored ones. An attribute that is already converted is left untouched and
+    ///     gives <c>false</c>.
+    /// </remarks>
     public override bool Run(IEntity entity, ConverterOptions options) {
         if (entity == null) {
             return false;
@@ -68,20 +75,26 @@
         // The culture follows the attribute type, so keys are read and written in the same
         // culture.
         var culture = attributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : ExternalServices.GetDataCulture();
+        // The unfiltered keys are kept for the comparison before the write, so that removing a null
+        // key counts as a change.
+        var storedKeys = RelatedEntitiesContext.GetOriginKeys(entity, _relationAttribute, culture);
         // Null keys are removed here; blank keys are skipped in the loop.
-        var versionEntities = RelatedEntitiesContext.GetOriginKeys(entity, _relationAttribute, culture).ExcludeNullValues();
+        var versionEntities = storedKeys.ExcludeNullValues();
         if (versionEntities.IsEmpty()) {
             return false;
         }
 
-        var elementContainers = new List<IEntity>();
+        // The list keeps the order of the keys, the set tells which of them are already listed.
+        // Origin keys are identifiers and are therefore compared ordinally.
+        var targetKeys = new List<string>();
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var originKey in versionEntities) {
             if (string.IsNullOrWhiteSpace(originKey)) {
                 continue;
             }
 
-            // Keys that no longer load are left out of elementContainers and so disappear from the
-            // attribute when it is written back.
+            // Keys that no longer load are left out of targetKeys and so disappear from the
+            // attribute. The missing key makes the lists differ, which triggers the write.
             var relatedEntity = _context.Storage.LoadByOriginKey<IEntity>(originKey);
 
             if (relatedEntity == null) {
@@ -89,17 +102,29 @@
             }
 
             // Both checks must hold; other related entities keep their own key.
-            if (releaseCycleBehaviour.IsUnderVersionManagement(relatedEntity) && releaseCycleBehaviour.IsVersionEntity(relatedEntity)) {
-                elementContainers.Add(releaseCycleBehaviour.GetElementContainer(relatedEntity));
-            } else {
-                elementContainers.Add(relatedEntity);
+            var isVersion = releaseCycleBehaviour.IsUnderVersionManagement(relatedEntity)
+                            && releaseCycleBehaviour.IsVersionEntity(relatedEntity);
+            IEntity target = isVersion ? releaseCycleBehaviour.GetElementContainer(relatedEntity) : relatedEntity;
+
+            // A version without a container leaves nothing to refer to, so its key is dropped.
+            if (target == null) {
+                continue;
+            }
+
+            // Several versions of one container lead to the same key; only the first one is listed.
+            if (seenKeys.Add(target.OriginKey)) {
+                targetKeys.Add(target.OriginKey);
             }
         }
 
-        // Null containers are excluded. Two versions of one container put its key into the list
-        // twice.
-        RelatedEntitiesContext.SetOriginKeys(entity, _relationAttribute, elementContainers.ExcludeNullValues().Select(e => e.OriginKey), culture);
-        // Returns true even when every key was dropped and an empty list was written.
+        // Replaced, dropped and repeated keys all make the sequences differ, and so does a key that
+        // the loaded entity spells differently. Equal sequences need no write.
+        if (storedKeys.SequenceEqual(targetKeys, StringComparer.Ordinal)) {
+            return false;
+        }
+
+        // When every key was dropped, an empty list is written and the result is still true.
+        RelatedEntitiesContext.SetOriginKeys(entity, _relationAttribute, targetKeys, culture);
         return true;
     }
 
